Looking up a person by name alias only ever gives back one record. If several people share an alias, the caller gets whichever comes first and has no sign that others matched, so it may go on with the wrong person.

Please add a GetPeople call next to GetPerson on the generated context. It should take the alias and the largest number of people wanted, and return the matches as an array, empty when there are none. Asking for fewer than one person should be refused with an argument error. GetPerson must behave exactly as it does today.

The source appended to the generated context offers one lookup, GetPerson. It escapes nameAlias, puts it into a $filter of the form NameAlias eq '...', and ends the People query with FirstOrDefault. The caller therefore gets one object or null. Nothing in that result tells a unique match from the first of several, and the filter itself does nothing to make the alias unique. Whether the service enforces uniqueness is not something this code relies on or states, so I treat duplicates as possible.

Take the alias MILLER with three people carrying it. Today GetPerson("MILLER") sends NameAlias eq 'MILLER' and returns the first of the three; the other two are silently dropped. With the new method, GetPeople("MILLER", 10) sends the same filter and returns an array of three, and GetPeople("MILLER", 2) returns two. That last form is useful by itself: a caller that only wants to know whether the alias is ambiguous asks for two and checks the length. For an alias nobody has, GetPerson still gives null, while GetPeople gives an empty array.

I want a separate name and not an overload of GetPerson. The context is compiled at run time, so callers probably reach its methods by name, and a second GetPerson could make a plain lookup by name ambiguous. A new name avoids that risk. Changing what GetPerson returns is out of the question for the same callers. The proxy definition is registered elsewhere through its parameterless constructor, and that is unaffected.

The number of results has to be bounded by the caller. Returning the bare query would be more flexible, but the existing comment makes a point of GetPerson running the request instead of handing back a query, and the new method should follow that. Reading everything without a limit is a poor fit too, since a null or blank alias could match a great many records. Take(maxResults) before ToArray puts the limit into the request, in the same way that FirstOrDefault already composes with the query. If the service pages its answers below the requested number, the array probably holds just the first page, so the number is a ceiling and not a promise.

Both methods must filter identically, otherwise GetPerson could find someone whom GetPeople misses. I do not want the filter text written out twice inside escaped string literals, where a small difference is easy to overlook. A small private helper, PeopleByNameAlias, emits the filtered People expression for a given parameter name, and each method adds its own ending. For GetPerson the emitted statement comes out character for character as it is now, so its behaviour cannot shift.

Some edge cases need a decision. A null alias goes through the same escaping statement as in GetPerson, so the filter becomes NameAlias eq '' and GetPeople returns the people with an empty alias, up to the limit. A maxResults of 0 or less has no useful meaning here; zero would look like "nobody matches", which is misleading. So the generated method throws ArgumentOutOfRangeException for anything below 1, before it builds a request. I write the exception type with global::System, so that no member of the generated context can get in the way of the name.

The return type is object[], in line with GetPerson returning object: the compiled Person type is not available to ordinary callers at build time. ToArray yields an array of Person, which converts to object[] because Person is a class. The header comment describes GetPerson as the only addition, so it has to mention both lookups, and the comment above the appended source should explain the limit and the empty result.

A test should first pin that the appended source still compiles and that the GetPerson statement is unchanged. Against a stubbed service, it should then check that GetPeople("MILLER", 2) requests the same filter with a limit of 2, that no match gives an empty array and not null, that an alias containing a quote is escaped as for GetPerson, and that 0 and -1 both throw without any request going out.

@@ -1,7 +1,9 @@
 /*
- * Extends the generated OData context for the Person type with GetPerson, a lookup of People by
- * NameAlias. AddExtensionMethods appends that source before compilation and inserts the
- * quote-escaping statement from EscapeFilterQuotes for the argument. GetEntityType resolves Person
+ * Extends the generated OData context for the Person type with two lookups of People by NameAlias:
+ * GetPerson returns the first match, GetPeople returns the matches up to a number set by the caller.
+ * AddExtensionMethods appends that source before compilation. Both methods take their filter from
+ * PeopleByNameAlias and start from the quote-escaping statement that EscapeFilterQuotes emits for
+ * the nameAlias argument. GetEntityType resolves Person
  * in the compiled assembly.
  */
 using System;
@@ -27,13 +29,26 @@
          // GetPerson runs the request through FirstOrDefault rather than returning a query. It
          // gives back the first matching Person, or null when none matches. A null nameAlias is
          // first turned into an empty string, so the filter becomes NameAlias eq ''.
+         // GetPeople sends the same filter, limited to maxResults, and gives back the matches as an
+         // array that is empty when none matches. Asking for two is enough to tell a unique alias
+         // from a shared one. A maxResults below 1 is refused before any request is made. The
+         // number is an upper limit: a service that pages its answers may return fewer.
          dynamicEntityProxy.Value += "namespace ODataClient.Microsoft.Dynamics.DataEntities {" +
                                     "using System.Linq;" +
 
                                     "public partial class Resources : Renlerio.MSAx.Core.Sdk.Ax7.IAx7ExtensionProxy { " +
                                        "public object GetPerson(string nameAlias) {" +
                                           EscapeFilterQuotes("nameAlias") +
-                                          "return People.AddQueryOption(\"$filter\", string.Format(\"NameAlias eq '{0}'\", nameAlias)).FirstOrDefault();" +
+                                          "return " + PeopleByNameAlias("nameAlias") + ".FirstOrDefault();" +
+                                       "}" +
+
+                                       "public object[] GetPeople(string nameAlias, int maxResults) {" +
+                                          "if (maxResults < 1) {" +
+                                             "throw new global::System.ArgumentOutOfRangeException(" +
+                                                "\"maxResults\", maxResults, \"At least one person must be requested.\");" +
+                                          "}" +
+                                          EscapeFilterQuotes("nameAlias") +
+                                          "return " + PeopleByNameAlias("nameAlias") + ".Take(maxResults).ToArray();" +
                                        "}" +
                                     "}" +
                                 "}";
@@ -48,6 +63,15 @@
             statements += name + " = (" + name + " ?? \"\").Replace(\"'\", \"''\");";
          }
          return statements;
+      }
+      /// <summary>
+      /// Emits the expression that filters People by NameAlias on the value of the named parameter.
+      /// The statement from EscapeFilterQuotes has to come before it in the generated method. The
+      /// expression does not run the request, so each method adds its own ending and decides how
+      /// many of the matches it reads.
+      /// </summary>
+      private static string PeopleByNameAlias(string parameterName) {
+         return "People.AddQueryOption(\"$filter\", string.Format(\"NameAlias eq '{0}'\", " + parameterName + "))";
       }
       public override Type GetEntityType(MSAxConfigurableType type, Assembly DynamicProxyAssembly) {
          // Resolved by full name in the compiled proxy assembly, so it depends on the generated
